Terminal text in the unused part of a page body goes wrong when it contains characters that take more than one UTF-16 unit. A rare ideograph or emoji is cut into two boxes holding broken halves, and a combining mark lands in a box of its own. The extra units also shrink every box and can stop the text being written at all. Please give each character a reader sees one whole box, and count it once when judging the fit and sharing the height. A CR LF pair may count as one, depending on the runtime. Text of ordinary single characters must come out as today.

The public z0jdk method that takes an XTextDocument treats info.z0adk() as an array of char throughout. The estimate multiplies the font line height by Length, the item height divides the remaining height by Length, the loop runs Length times, and each non-rotated pass writes the single char at the loop index. That is right only while one char is one character. An ideograph outside the Basic Multilingual Plane, or an emoji, takes two chars, and an accent written as a combining mark is a further char after its base letter.

The visible damage is in the loop. A surrogate pair gives two passes, and each writes one lone surrogate, which is not a valid character on its own. At best a browser shows two replacement signs. The writer underneath may even refuse a lone surrogate, which I would still have to check. A letter followed by U+0301 gives one box with the bare letter and another box with only the accent, which is readable but wrong.

The count does harm before that. Take 203 px of remaining height, a 20 px font, and a text of four ordinary ideographs plus one that needs a surrogate pair. Length is 6, so the estimate is 120 px and each box gets 203 / 6, which is 33 px. There are six boxes, two of them holding halves. Counted the way a reader counts, there are five characters, so the estimate is 100 px, each box is 203 / 5 = 40 px, and the fifth box holds the whole ideograph. The fit test changes too. With 90 px left, the present lines compare 90 with 96 and write nothing, whereas the new count compares 90 with 80 and the text appears. That follows directly from counting correctly, but it makes text show up on pages where it is absent today.

My plan is to split the string once, ahead of the estimate, and let all the places use that one array. Patching only the write, by checking for a high surrogate and taking two chars, would fix the broken halves but leave the loop index out of step with the characters and the heights too small. Everything has to agree on the same count, and a single array guarantees that more simply than several separate computations.

For the split itself I use StringInfo.GetTextElementEnumerator from the standard library. Testing char.IsSurrogatePair by hand would deal with ideographs and emoji but not with combining marks, and I would be rewriting something the platform already offers. The price is that the rules for longer sequences depend on the runtime. Newer .NET versions keep joined emoji sequences together and treat CR LF as one element, while .NET Framework splits those further. Both keep surrogate pairs and ordinary combining marks whole, which is what matters here. The splitter is a small private static method, because it needs nothing from the provider.

The edge cases are mild. A lone surrogate that is already in the text comes back as an item of its own, so malformed input is treated as it is now. The same goes for a combining mark at the very start, since it has no base to join. Any non-empty string yields at least one element, and the method's summary says it writes only for non-empty text, so the integer division has no new way to reach zero.

The rotated branch keeps its count of 1 and its full remaining height. Only its estimate goes through the new count, and that gives the same number as long as the two constants hold ordinary single characters, which is probably so. The item height is still an integer division, so the box sizes stay whole numbers. The public signature does not change, and other code that builds an HtmlOutputProvider, such as WebWriterRunScriptCoder, needs no attention.

A test should pin the number of boxes, their height and their content for three texts at a fixed remaining height: one of plain ideographs, which must match the present output, one containing a surrogate pair, and one with a letter plus U+0301. A fourth case at 90 px with the 20 px font should fix the point where the text starts to fit.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Fills the height left on the page with the terminal text. It writes only when the page
         /// is the very object returned by document.z0rrk_caldavel20250110151206().z0kdk() and the
-        /// text is non-empty.
+        /// text is non-empty. Unless the text is rotated, every character a reader sees gets one
+        /// box of its own, even when it takes several UTF-16 units.
         /// </summary>
         public void z0jdk(RenraNia.Writer.Dom.XTextDocument document)
         {
@@ -46,9 +47,12 @@
             // The remaining height is the standard body height minus z0ddk() of the page, in
             // pixels. For example, 1000 minus 797 units becomes ToPixels(203).
             int remainHeight = this.ToPixels(page.StandartPapeBodyHeight - page.z0ddk());
-            // The estimated text height is the font's pixel line height times the character count,
-            // so one line per character. With a 20 px font and 5 characters it is 100 px.
-            float textHeight = info.z0zfk().GetHeight(System.Drawing.GraphicsUnit.Pixel) * info.z0adk().Length;
+            // The text is split once, so the estimate, the item height and the loop below all use
+            // the same count. A surrogate pair or a letter with combining marks counts once.
+            string[] textItems = SplitTerminalText(info.z0adk());
+            // The estimated text height is the font's pixel line height times the item count, so
+            // one line per item. With a 20 px font and 5 items it is 100 px.
+            float textHeight = info.z0zfk().GetHeight(System.Drawing.GraphicsUnit.Pixel) * textItems.Length;
             // Nothing is written unless more than 80% of the estimate fits. With an estimate of
             // 100 px, the remaining height must exceed 80.
             if (!(remainHeight > textHeight * 0.8))
@@ -83,8 +87,8 @@
             bool rotate = info.z0adk() == z0ZzZzcjf.z0zsk || info.z0adk() == z0ZzZzuhf.z0sqk;
             // Integer division fixes each item's height before the float assignment. For example,
             // 203/5 gives 40, and the 3 leftover pixels stay unfilled.
-            float itemHeight = rotate ? remainHeight : remainHeight / info.z0adk().Length;
-            int count = rotate ? 1 : info.z0adk().Length;
+            float itemHeight = rotate ? remainHeight : remainHeight / textItems.Length;
+            int count = rotate ? 1 : textItems.Length;
             // Each pass opens three elements and closes them with the three z0mdk calls at the end
             // of the body, so nesting stays balanced for any count.
             for (int index = 0; index < count; index++)
@@ -138,9 +142,10 @@
                 }
                 else
                 {
-                    // In the non-rotated case each item holds exactly one character of the
-                    // terminal text, selected by the loop index.
-                    z0gdk_jiejie20250110151206(info.z0adk()[index].ToString());
+                    // In the non-rotated case each item holds exactly one whole character of the
+                    // terminal text, selected by the loop index. It can be longer than one char,
+                    // so the string itself must not be indexed here.
+                    z0gdk_jiejie20250110151206(textItems[index]);
                 }
                 ((z0ZzZzxnk)this).z0mdk();
                 ((z0ZzZzxnk)this).z0mdk();
@@ -148,6 +153,21 @@
             }
             ((z0ZzZzxnk)this).z0mdk();
             ((z0ZzZzxnk)this).z0mdk();
+        }
+        /// <summary>
+        /// Splits the terminal text into the pieces that each fill one box. A surrogate pair stays
+        /// in one piece, and combining marks stay with the character they follow. Text of ordinary
+        /// single characters gives one piece per char.
+        /// </summary>
+        private static string[] SplitTerminalText(string text)
+        {
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            System.Globalization.TextElementEnumerator enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                items.Add(enumerator.GetTextElement());
+            }
+            return items.ToArray();
         }
         /// <summary>
         /// Writes the summary element directly to the given XmlWriter: a formatted line with the
